An action row whose delay is blank, either empty or only spaces, hands back text that cannot be parsed as a number, although delays are meant for arithmetic. A blank delay should read back as zero. Numeric text and a never-assigned delay should stay as they are.

Delay on ActionRow is a plain auto-property over a string, and its own comment says that any arithmetic needs a parse first. The property accepts whatever text it is given, so a blank value is kept and the failure surfaces later, at the parse. The comment contrasts it with SegmenterDetails.cumulativeDelay, an int that can never be in that state. Blank text is a natural way to say "no delay", so the row should express that in a form that parses.

Assigning "" today makes Delay return "", and int.Parse on that throws a FormatException; three spaces fail the same way. With the setter normalising blanks, both read back as "0" and parse to 0. Assigning "500" returns "500" before and after, and text such as "abc" is also kept untouched, because hiding a real typing mistake behind a zero would be worse than a failed parse.

Turning Delay into an int would be the tidier model, but it would break code that assigns or reads a string. A separate parsing helper would only help code that remembers to use it. Handling blanks on assignment keeps the type and name, and covers every reader at once. I leave null alone: the header says properties start as null, and null still distinguishes a row whose delay was never assigned. Trimming is only used to detect a blank, so padded numbers keep their exact text.

The header also claims that these classes have no behavior, which stops being true, so it has to mention this exception. Any code that compares Delay with an empty string, or writes it out again, will now meet "0" and still has to be checked. A test should pin down "", spaces, "500", "abc", and null both unassigned and assigned explicitly.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with public get/set properties and no behavior of their own. ActionRow ties
+ * Plain data classes with public get/set properties and no behavior of their own, except that
+ * ActionRow.Delay turns blank text into "0" when it is assigned. ActionRow ties
  * the pieces together: it holds one ActionInfo, an array of AssertionRow and one Variables object.
  * ActionInfo and AssertionRow each carry a FrameInfo. SegmenterDetails holds another ActionInfo.
  * Every property starts as null, false or zero until a caller sets it.
@@ -16,8 +17,20 @@
         /// <summary>
         /// Delay is held as text, so any arithmetic on it needs a parse first.
         /// SegmenterDetails.cumulativeDelay, by contrast, is already an int.
+        /// Blank text means no delay and is stored as "0", so that it survives that parse.
+        /// Null is kept, and still marks a row whose delay was never assigned.
         /// </summary>
-        public string Delay { get; set; }
+        public string Delay
+        {
+            get { return delay; }
+            set
+            {
+                bool isBlank = value != null && value.Trim().Length == 0;
+                delay = isBlank ? "0" : value;
+            }
+        }
+        private string delay;
+
         public string TestID { get; set; }
 
         public ActionInfo actionInfo { get; set; }
